The text input form does more work than it needs to when someone types a long text. With blanks disallowed, every change makes the form produce the complete cleaned-up value only to learn whether anything was entered. Pressing OK lowercases the whole text even when there are no forbidden inputs to compare it with, and makes fresh copies of every forbidden entry when there are.

Make both checks cheap for long texts and long lists of forbidden inputs. When OK is enabled, which inputs are rejected, the messages and the returned text must all stay exactly as they are.

The path that matters most here is typing. EnableButton decides whether OK is available, and when allowBlankText is false it calls GetValue and only asks whether the result is empty. GetValue ends by trimming the text it has read, so for a long text that begins or ends with a blank the whole string is copied again. That is an ordinary state while writing: it happens after the space behind each word and after every line break. I know that one caller asks for multi-line input with blanks disallowed, so long texts on this path are realistic.

The question EnableButton asks is much smaller than the answer it gets. One character that is not white space settles it, so string.IsNullOrWhiteSpace on the editor's text is enough. It treats the same characters as blank that Trim removes, and it returns at the first character that counts. I therefore want a separate yes-or-no check, HasInputValue, next to GetValue, and I leave GetValue itself alone because the OK click still needs the trimmed text.

For the number, date and check box editors I keep going through GetValue. Their strings are short, so there is little to win, and a shortcut of my own could disagree about what counts as empty, for example if the numeric editor holds a database null. The new check therefore answers directly for the combo and the text box and falls back otherwise. Its order differs from GetValue's, since it looks at the text box right after the combo, but that is harmless as long as only one editor is visible at a time, which ShowControl is meant to ensure.

The second cost sits in ValidateInput. It lowercases the complete value before it knows whether invalidInputs is even set, so a note of 20,000 characters with no list is turned into a lowercase copy that is only tested for being empty. With a list, each non-empty entry is lowercased and then trimmed, which can make two new strings per entry, although most entries cannot match at all.

Comparing lengths first removes nearly all of that. Lowercasing in .NET maps character by character, so two strings of different length can never become equal, and white space has no case, so trimming before lowercasing gives the same result as the reverse. The input is lowercased at most once, when the first entry of equal length turns up. I considered a case-ignoring string.Equals, but a culture-aware comparison can treat strings as equal that differ after ToLower, and an ordinal one can differ from the current culture's casing. Keeping ToLower on both sides preserves today's rule exactly.

Take the entry " Draft " and the input "DRAFT". Today both sides become "draft" and the input is rejected. With the new lines the entry trims to "Draft", both lengths are 5, both are lowercased, and the input is still rejected. For the entry "Summary" and the same input, today's code lowercases the entry and compares; the new code sees 7 against 5 and moves on. On the typing side, "Draft " enables OK in both versions, but now the scan stops at the D, while three spaces leave OK disabled as before.

The edge cases are few. An entry made only of spaces trims to length zero and cannot equal a non-empty input, just as now. Null and empty entries are still skipped by the existing condition. The later blank check sees the value without lowercasing, which does not affect whether it is empty. The comment on the load handler says EnableButton depends on GetValue reading the visible control, which would no longer be the full story, so it needs rewording.

Tests should pin the behaviour rather than the speed: OK disabled for empty and all-blank text and enabled for text with surrounding blanks, in both the text box and the combo; the padded, differently cased entry still rejected; an entry of equal length but different letters accepted; and a match found when it follows entries of other lengths. A cleared numeric editor is worth one case too, to confirm that the fallback holds. Reading the editor's Text on every change remains, because the check needs the characters.

@@ -217,7 +217,7 @@
         /// <summary>
         /// Copies the text properties onto the controls. Changing Title, Label or Directions after
         /// the form has loaded does not update what is shown. EnableButton runs after ShowControl
-        /// because GetValue reads whichever control ShowControl left visible.
+        /// because it checks whichever control ShowControl left visible.
         /// </summary>
         private void NewObjNameForm_Load(object sender, EventArgs e)
         {
@@ -395,7 +395,7 @@
         {
             if (this.allowBlankText == false)
             {
-                this.ultrabtnOK.Enabled = !string.IsNullOrEmpty(GetValue());
+                this.ultrabtnOK.Enabled = HasInputValue();
             }
             else
             {
@@ -424,7 +424,9 @@
         private bool ValidateInput()
         {
             bool valid = true;
-            string text = GetValue().ToLower();
+            string text = GetValue();
+            // Filled only once an entry of the same length turns up.
+            string lowerText = null;
             if (!string.IsNullOrEmpty(text))
             {
                 if (this.invalidInputs != null)
@@ -433,7 +435,18 @@
                     {
                         if (!string.IsNullOrEmpty(item))
                         {
-                            if (item.ToLower().Trim() == text)
+                            // Lowercasing keeps the length, so entries of another length cannot
+                            // match and need no lowercase copy.
+                            string entry = item.Trim();
+                            if (entry.Length != text.Length)
+                            {
+                                continue;
+                            }
+                            if (lowerText == null)
+                            {
+                                lowerText = text.ToLower();
+                            }
+                            if (entry.ToLower() == lowerText)
                             {
                                 valid = false;
                                 break;
@@ -513,6 +526,24 @@
             }
             retVal = retVal.Trim();
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether GetValue would return any text. This runs on every change of an editor, so
+        /// long text is only scanned up to its first non-blank character instead of being trimmed.
+        /// </summary>
+        private bool HasInputValue()
+        {
+            if (this.cboValue.Visible)
+            {
+                return !string.IsNullOrWhiteSpace(this.cboValue.Text);
+            }
+            if (this.txtValue.Visible)
+            {
+                return !string.IsNullOrWhiteSpace(this.txtValue.Text);
+            }
+            // The other editors only give short strings, so GetValue is cheap for them.
+            return !string.IsNullOrEmpty(GetValue());
         }      
     }
 }
